A seed's picture should stand on the node at its sprite's pivot point, but this only works when the Image sits on the skin's own object. If the Image is on a child, the pivot goes to one rectangle and the native size to another, so the seed is drawn too high or too low by an amount that depends on the prefab. The sprite's pivot point should land on the skin's origin in both setups, for Init and InitFromSprite, and again on UpdateSkin, overriding any offset given to a child Image. Skins with the Image on their own object must look the same.

Both ways of showing a seed do the same three things: assign the sprite to `image`, call `SetNativeSize` on it, and write the sprite's normalised pivot to `rt`, which is the skin's own `transform`. The size therefore goes to whichever rectangle carries the Image, while the pivot always goes to the skin's root. These are one rectangle only if the Image component lives on the same object as the skin.

Nothing in the class guarantees that. `image` is a serialized reference, so a prefab can point it at a child, which is a common way to build a UI element. I still have to check which layout the seed prefabs use. If they all keep the Image on the root, nothing is wrong on screen today, but the code relies on an arrangement it neither states nor enforces.

Take a sprite of 100 by 200 with its pivot at the bottom centre, so `sprite.pivot` is (50, 0) and the normalised value is (0.5, 0). Assume one sprite pixel is one UI unit. The root rectangle is 100 by 100, and the Image is a child anchored to the root's centre with its own pivot at (0.5, 0.5) and no offset. Under the present lines the root's pivot becomes (0.5, 0), so the root spans 0 to 100 above its origin and its centre is at 50. The child is 200 tall and centred there, so it spans -50 to 150. The base of the seed hangs 50 units below the point it should stand on. With a root 200 tall the same child would span 0 to 200 and look right, but only by coincidence.

With the pivot also written to the Image's rectangle, and that rectangle's position set to the root's, the child spans 0 to 200 whatever size the root has. If the Image is on the root itself, the rectangle is 100 by 200 with pivot (0.5, 0), which spans 0 to 200 both now and afterwards. That second case matters most for compatibility: the pivot is written twice with the same value and the alignment step returns early.

I considered moving the pivot from the root to `image.rectTransform` and leaving the root alone. That is tidier for a child Image, but the root's pivot is set today, and other code probably may place things relative to the root's rectangle. Keeping that write costs nothing and avoids a second change in behaviour. I also considered resizing the root to the sprite, which would make the present arithmetic work for a centred child, but it would alter the root's rectangle for anything that measures it and would still depend on the child's anchors and pivot.

Pivot alone is not enough for a child. Writing a pivot from script keeps the anchored position, so the pivot point lands wherever the anchors put it, and that moves with the root's own rectangle. In the example the child's pivot point would sit at 50, not at 0. So the position has to be set explicitly, and it has to come last: the root's pivot shifts the root's rectangle and with it the child's anchor point, so aligning before that would be undone. I copy the world position instead of zeroing the local one because it also holds when there is another object between the root and the Image.

The two display paths repeat the same block, and fixing the sequence in two places invites them to drift apart again. I put it in one private method that both call after their existing checks for a missing sprite. The pivot formula itself is correct and I keep it as it is, along with the order of assigning the sprite before asking for its native size.

`UpdateSkin` writes the root's rotation, scale and local position and never looks at the Image. A child normally follows its parent, but if the root's rectangle has been resized since the sprite was shown, the child's anchor point has moved and the picture has slid with it. Repeating the alignment there, after the root's position is reset, makes the refresh restore the whole seed. It does not touch the child's own rotation or scale, since those are the prefab's choice and not part of this problem.

There is one visible consequence for child layouts: an offset set by hand on the Image in a prefab no longer survives, including on a refresh before any sprite has been shown. That is the intended meaning of placing the picture by its sprite pivot, but a prefab tuned by eye to hide the old error will need that tuning judged again. `UpdateSkin` also now needs `image` to be assigned, which both display paths already require.

A test should build the skin twice, once with the Image on the root and once on a child, and feed each the bottom-centre sprite through `InitFromSprite`. It should check that the Image's rectangle has pivot (0.5, 0) and shares the root's position, with the child case using a root whose size differs from the sprite's, since equal sizes hide the fault. A further case should resize the root with an off-centre child anchor, call `UpdateSkin`, and expect the positions to agree again.

@@ -1,7 +1,8 @@
 /*
  * Displays the seed node from either an atlas entry chosen by clamped index in Init or a sprite
- * handed straight to InitFromSprite. Both paths show the sprite at native size and set the pivot
- * from it. UpdateSkin ignores plant stats and only resets rotation, scale and position.
+ * handed straight to InitFromSprite. Both paths show the sprite at native size and put its pivot
+ * point on this object's origin, also when the Image sits on a child object. UpdateSkin ignores
+ * plant stats; it only resets rotation, scale and position and lines a child Image up again.
  */
 using System.Collections.Generic;
 using Framework.Asset;
@@ -17,6 +18,8 @@
     [SerializeField]
     private List<SeedNodeData> seedNodeDataList;
   [SerializeField]
+  // May sit on this object or on a child; a child's own offset is overwritten so that the sprite's
+  // pivot point stays on this object's origin.
   private Image image;
 
   [HideInInspector]
@@ -28,7 +31,6 @@
         // 1.
         seedNodeData = seedNodeDataList[index];
 
-        var rt = transform as RectTransform;
         var atlasPath = seedNodeData.imageAtlasPath;
         var spriteAtlas = AssetManager.Instance.LoadAlwaysAsset<SpriteAtlas>(atlasPath);
         if (spriteAtlas == null)
@@ -47,9 +49,7 @@
             return;
         }
 
-        image.sprite = sprite;
-        image.SetNativeSize();
-        rt.pivot = sprite.pivot / new Vector2(sprite.rect.width, sprite.rect.height);
+        ShowSeedSprite(sprite);
     }
 
     public override List<Vector2> NodeCreatePoints()
@@ -68,10 +68,7 @@
             return;
         }
 
-        var rt = transform as RectTransform;
-        image.sprite = sprite;
-        image.SetNativeSize();
-        rt.pivot = sprite.pivot / new Vector2(sprite.rect.width, sprite.rect.height);
+        ShowSeedSprite(sprite);
     }
 
     public override void UpdateSkin()
@@ -81,6 +78,42 @@
         // Seeds keep a fixed unit scale whatever the plant stats are.
         rootTransform.localScale = Vector3.one;
         rootTransform.localPosition = Vector2.zero;
+        // A child Image is anchored to the root's rect, so it slides if that rect was resized.
+        AlignImageToRoot(rootTransform);
+    }
+
+    /// <summary>
+    /// Shows the sprite at native size with its pivot point on this object's origin, whether the
+    /// Image sits on this object or on a child.
+    /// </summary>
+    private void ShowSeedSprite(Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+
+        var pivot = sprite.pivot / new Vector2(sprite.rect.width, sprite.rect.height);
+        var rootTransform = transform as RectTransform;
+        rootTransform.pivot = pivot;
+        // SetNativeSize sizes the Image's own rect, so that rect needs the sprite's pivot too.
+        image.rectTransform.pivot = pivot;
+
+        // Last, because the root's pivot moves the anchor point of a child Image.
+        AlignImageToRoot(rootTransform);
+    }
+
+    /// <summary>
+    /// Puts the pivot point of a separate Image rect on the root's; does nothing when the Image
+    /// sits on the root itself.
+    /// </summary>
+    private void AlignImageToRoot(RectTransform rootTransform)
+    {
+        var imageTransform = image.rectTransform;
+        if (imageTransform == rootTransform)
+        {
+            return;
+        }
+
+        imageTransform.position = rootTransform.position;
     }
 
     [System.Serializable]
